Refreshing a room list re-assigns every room's player counts and flags even when nothing has changed. AktifOyuncu, MaksOyuncu, HerkeseAcik and BenimOdam still raise their whole set of change notifications each time, which makes every card re-read its derived values. Assigning an unchanged value should raise nothing.

The four setters that fan out notifications always store the value and raise every name, whatever the old value was. AktifOyuncu and MaksOyuncu each raise five names, including DurumRenkHex and ButonMetni. On each read those recompute DolulukOrani, with a division and a clamp. HerkeseAcik and BenimOdam each raise five names as well. A room list probably copies fresh server data into existing models on a timer. So every card raises about twenty events per refresh, and WPF re-reads and re-converts the bound properties even when nothing moved. That multiplies by the number of cards on every tick.

The cheapest fix is to return early from these four setters when the incoming value equals the stored one. I could cache the derived strings and visibilities instead. But they are already cheap to compute, and the cost lies in the binding churn the notifications trigger, so a cache would not help. The plain setters such as Id or OdaAdi raise only their own name and feed no derived property. I leave them as they are to keep this focused on the fan-out.

One behaviour changes that a caller could notice. Assigning the value a property already holds no longer raises PropertyChanged. That includes setting HerkeseAcik to true or AktifOyuncu to 0 on a fresh instance. Bindings read the initial value anyway, so the screen is unaffected. When the value does differ, the same names are still raised in the same order. The doc comment above the player setters and the comment in the HerkeseAcik setter need to say that an unchanged value raises nothing. A test should count events. Setting AktifOyuncu to its current value gives zero. Changing it gives exactly the five names. The same two checks apply to BenimOdam.

For example, take a room with 6 of 8 players. A refresh assigns AktifOyuncu = 6 again. Today that raises five events, and the bound colour is re-read as "#FF9E22". With the guard it raises none. Assigning 8 still raises all five, and DurumRenkHex moves to "#D32F2F" while ButonMetni reads "DOLU".

@@ -53,10 +53,12 @@
 
         /// <summary>
         /// Also raises the derived player properties, since they have no setters and the screen
-        /// only refreshes them through these notifications.
+        /// only refreshes them through these notifications. Assigning the value already held
+        /// raises nothing, so a periodic refresh of the room list does not make every card
+        /// re-read its derived values.
         /// </summary>
-        public int AktifOyuncu { get { return _aktifOyuncu; } set { _aktifOyuncu = value; OnPropertyChanged("AktifOyuncu"); OnPropertyChanged("OyuncuSayisiMetni"); OnPropertyChanged("DolulukOrani"); OnPropertyChanged("DurumRenkHex"); OnPropertyChanged("ButonMetni"); } }
-        public int MaksOyuncu { get { return _maksOyuncu; } set { _maksOyuncu = value; OnPropertyChanged("MaksOyuncu"); OnPropertyChanged("OyuncuSayisiMetni"); OnPropertyChanged("DolulukOrani"); OnPropertyChanged("DurumRenkHex"); OnPropertyChanged("ButonMetni"); } }
+        public int AktifOyuncu { get { return _aktifOyuncu; } set { if (_aktifOyuncu == value) return; _aktifOyuncu = value; OnPropertyChanged("AktifOyuncu"); OnPropertyChanged("OyuncuSayisiMetni"); OnPropertyChanged("DolulukOrani"); OnPropertyChanged("DurumRenkHex"); OnPropertyChanged("ButonMetni"); } }
+        public int MaksOyuncu { get { return _maksOyuncu; } set { if (_maksOyuncu == value) return; _maksOyuncu = value; OnPropertyChanged("MaksOyuncu"); OnPropertyChanged("OyuncuSayisiMetni"); OnPropertyChanged("DolulukOrani"); OnPropertyChanged("DurumRenkHex"); OnPropertyChanged("ButonMetni"); } }
 
         public string Surum { get { return _surum; } set { _surum = value; OnPropertyChanged("Surum"); } }
         public string MaskeliIp { get { return _maskeliIp; } set { _maskeliIp = value; OnPropertyChanged("MaskeliIp"); } }
@@ -66,9 +68,11 @@
             get { return _herkeseAcik; }
             set
             {
+                if (_herkeseAcik == value) return;
                 _herkeseAcik = value; OnPropertyChanged("HerkeseAcik");
                 // The visibility and badge properties read both HerkeseAcik and BenimOdam, so the
-                // same four names are raised here and in the BenimOdam setter.
+                // same four names are raised here and in the BenimOdam setter, and both setters
+                // raise nothing when the value is unchanged.
                 OnPropertyChanged("KatilGorunumu"); OnPropertyChanged("YayinlaGorunumu"); OnPropertyChanged("DurumRozeti"); OnPropertyChanged("RozetGorunumu");
             }
         }
@@ -78,6 +82,7 @@
             get { return _benimOdam; }
             set
             {
+                if (_benimOdam == value) return;
                 _benimOdam = value; OnPropertyChanged("BenimOdam");
                 OnPropertyChanged("KatilGorunumu"); OnPropertyChanged("YayinlaGorunumu"); OnPropertyChanged("DurumRozeti"); OnPropertyChanged("RozetGorunumu");
             }
